Shutting down the runner should undo everything that starting it set up, but today it does not. Single-instance services are never disposed, the runner stays hooked to the process's unhandled-exception event, and a purge that throws leaves the lifetime scope open. A start that fails partway releases nothing.

Shutdown should release all of this, even when one step fails. A failed start should clean up after itself and still hand the caller the original exception. Hosts that create several runners in one process need this. Disposal of single-instance services at shutdown is new visible behaviour. WPF set-up may stay.

The start-up and the shutdown are not mirror images. `_Wire` builds an Autofac container and in the same expression opens a lifetime scope on it, storing only the scope in `fScope`. `_Subscribe` attaches a handler to `AppDomain.CurrentDomain.UnhandledException`. `_Shutdown` purges `fPubSub`, disposes `fScope` and clears both fields. Nothing there mentions the container or the event, so two of the things that start-up creates have no counterpart at the end.

The container matters because of how Autofac assigns ownership. A component registered as a single instance belongs to the root, even when it is resolved through a child scope. Disposing the child releases only what the child owns, and the root carries on. Since the result of `builder.Build()` is never stored, no later code in the runner can dispose it. I have not gone through the registrations of each module, but services such as the logger and the settings are probably single instances, and any of those that hold a file, a timer or a connection keep it until the process ends or a finalizer steps in.

The event subscription is a leak of another kind. `AppDomain.CurrentDomain` lives as long as the process, and the delegate it holds refers to the runner. A runner that has been shut down therefore stays reachable along with every object its fields still point to. It also keeps reacting: the handler probably reports through the runner's logger, so one crash is reported once per runner ever started, through services that belong to runners long finished.

Failure is the third gap. `_Initialize` calls `_Wire`, `_Resolve` and `_Subscribe` in a row with no protection. If `_Resolve` throws, the container and the scope already exist and the exception simply passes them by. Whether the caller then shuts the runner down is something I would still have to check, and I would rather not depend on it. In `_Shutdown` itself, a `Purge` that throws skips the disposal of the scope and leaves both fields set.

I considered two simpler routes. One is to drop the child scope and keep only the container in `fScope`, since a container is itself a lifetime scope. That would fix ownership with a single field, but it changes where every scoped component lives: resolved from the root, it would be shared in ways that differ from today. The other is a list of undo actions that each start-up step adds to. It reads nicely, yet the tests put a scope straight into `fScope` by reflection and then invoke `_Resolve`, so a scope supplied that way would never get on the list. Shutdown that looks at the fields handles both routes, so I keep `fScope` exactly as it is and put the container in a new field, `fContainer`.

Teardown of the Autofac side goes into `_Unwire`, next to `_Wire`. It disposes the scope first, because components in the scope may still use single instances during their own disposal, and the container second. The container's disposal sits in a `finally`, so a scope that throws does not keep the container alive, and each field is cleared whether or not its disposal succeeds. Null-conditional calls cover a runner where only `fScope` is set, or where neither is.

`_Shutdown` then purges first, as today, and does the rest in a `finally`. I remove the handler after the purge but before `_Unwire`. Removing it at the very start would leave a crash on another thread during the purge unreported, while removing it last would let it run against a logger that may already be disposed. Taking a handler off an event to which it was never added is harmless in .NET, and two delegates made from the same method and target compare equal, so `_Unsubscribe` needs neither a flag nor a stored delegate.

For a failed start, `_Initialize` catches whatever comes out of the three steps, cleans up and rethrows with a bare `throw`, so the caller gets the same exception object as now. `_SetupWpf` stays outside the `try`: it runs before anything is built, its effects are process-wide, and I know of no matching call to reverse them. The cleanup is `_Shutdown` itself, since it already copes with a partial state. If the cleanup also throws, `_Rollback` writes that second exception to the .NET trace and does not let it replace the first. I use the trace because the runner's logger may not have been resolved yet, or may just have been disposed.

Take a runner whose `_Resolve` throws an `InvalidOperationException`. Under the present lines the caller gets that exception, `fScope` still holds an open scope, and the container remains undisposed with no reference to it in the runner. Under the new lines the caller gets the same `InvalidOperationException`, `fScope` and `fContainer` are both null, and both objects have been disposed. A later call to `_Shutdown` finds nothing to release and returns quietly.

Take also a host that starts and shuts down two runners and then starts a third. At present an unhandled exception reaches three handlers, two of them on dead runners. With the handler removed at shutdown it reaches one.

There are consequences to check. Single instances are now really disposed, so anything that uses one after shutdown, including a last log line written by the runner, could meet a disposed object. Autofac also disposes instances handed to it ready-made unless they are registered as externally owned, so any object that the host supplies through the environment data and that a module registers should be looked at. Finally, if both the purge and a later disposal throw, the later exception is the one that comes out of `_Shutdown`. I accept that, because finishing the release matters more than choosing between two errors.

Tests should pin down the order and the failure paths. A disposable single instance must be disposed once after `_Shutdown`, and after any disposable owned by the scope. A pub/sub whose `Purge` throws must still leave scope and container disposed, with the exception passed on. A start that fails in `_Resolve` must surface the original exception and leave the fields empty, and a second `_Shutdown` must do nothing. The existing way of setting `fScope` by reflection should keep working, with `fContainer` simply null.

@@ -1,8 +1,10 @@
 /*
  * Builds and tears down the runner's state. It first sets WPF DPI and styles, then fills one
  * Autofac builder from every module's Bootstrap. Next it resolves the core services into fields
- * and lets the modules resolve their own. _Shutdown undoes this by purging the pub/sub and
- * disposing the scope.
+ * and lets the modules resolve their own. _Shutdown undoes this: it purges the pub/sub, drops the
+ * unhandled-exception handler, then disposes the scope and the container. A start that fails once
+ * wiring has begun is undone the same way before its exception goes on to the caller. The WPF
+ * set-up is process-wide and stays.
  */
 namespace DalveRo.SPO {
   using System;
@@ -13,6 +15,7 @@
   using DalveRo.Log;
   using Autofac;
   using Wpf = DalveRo.Kit.Wpf;
+  using Trace = System.Diagnostics.Trace;
   using DalveRo.SPO.Domain.Settings;
   using DalveRo.Kit.Events;
   using DalveRo.Kit.Wpf.Service;
@@ -20,14 +23,33 @@
   using DalveRo.SPO.Common;
 
   partial class Runner {
+    // The container built by _Wire. It owns the single instances, which outlive any child scope,
+    // so it has to be disposed on its own.
+    IContainer fContainer;
+
     void _Initialize(EnvData env) {
       // call it asap: it sets its own stuffs
       _SetupWpf(env);
 
-      _Wire(env);
-      _Resolve(env);
+      try {
+        _Wire(env);
+        _Resolve(env);
 
-      _Subscribe();
+        _Subscribe();
+      } catch {
+        _Rollback();
+        throw;
+      }
+    }
+
+    void _Rollback() {
+      // The exception that broke the start is the one the caller needs, so a failing cleanup must
+      // not replace it. The logger may be missing or disposed here, hence the trace.
+      try {
+        _Shutdown();
+      } catch (Exception e) {
+        Trace.TraceError("Runner rollback failed: {0}", e);
+      }
     }
 
     void _SetupWpf(EnvData env) {
@@ -59,9 +81,25 @@
       TaskSet.Bootstrap.Wire(builder, env);
       WorkSet.Bootstrap.Wire(builder, env);
 
-      // Only the lifetime scope is kept; every later resolve and each Connect child scope come
-      // from it.
-      this.fScope = builder.Build().BeginLifetimeScope();
+      // The container is kept only to be disposed; every later resolve and each Connect child
+      // scope come from the lifetime scope.
+      this.fContainer = builder.Build();
+      this.fScope = this.fContainer.BeginLifetimeScope();
+    }
+
+    void _Unwire() {
+      // The scope goes first, as what it holds may still use single instances of the container.
+      // The container is disposed even if the scope throws.
+      try {
+        this.fScope ?.Dispose();
+      } finally {
+        this.fScope = null;
+        try {
+          this.fContainer ?.Dispose();
+        } finally {
+          this.fContainer = null;
+        }
+      }
     }
 
     void _Resolve(EnvData env) {
@@ -95,17 +133,26 @@
       AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(_ExceptionUnhandled);
     }
 
+    void _Unsubscribe() {
+      // Removing a handler that was never added does nothing, so this is safe after a partial start.
+      AppDomain.CurrentDomain.UnhandledException -= new UnhandledExceptionEventHandler(_ExceptionUnhandled);
+    }
+
     void _ExceptionUnhandled(object sender, UnhandledExceptionEventArgs e) {
       this.fLogger.Error((Exception)e.ExceptionObject);
     }
 
     void _Shutdown() {
-      // The fields are cleared after release, so the purged pub/sub and disposed scope are not
-      // kept.
-      this.fPubSub ?.Purge();
-      this.fPubSub = null;
-      this.fScope ?.Dispose();
-      this.fScope = null;
+      // Runs after a full or a partial start, and may run again: what is not there is skipped.
+      // The fields are cleared after release, so nothing purged or disposed is kept.
+      try {
+        this.fPubSub ?.Purge();
+      } finally {
+        this.fPubSub = null;
+        // The handler needs the logger, so it goes before the scope and the container do.
+        _Unsubscribe();
+        _Unwire();
+      }
     }
   }
 }
